The GroupWise AntiSpam schema class carries boilerplate that only restates what the class already says: an empty, documented default constructor in its own region and a hand-kept member count in a region title. Trim it so there is less to maintain, with construction and behaviour unchanged for callers.

The class declares a public parameterless constructor with an empty body, wraps it in a Constructors region and gives it a summary saying that it constructs a default instance. None of that adds anything, because C# supplies the same public constructor for a non-abstract class that declares none. The title of the Fields region has a similar weakness: it carries the number 7, which repeats what the declarations beneath it show and has to be corrected by hand whenever a field comes or goes.

I take out the whole Constructors region and drop the number from the Fields title. Keeping the constructor as a place for documentation is the alternative, but its summary says no more than the signature does. Keeping the count and correcting it when needed is also possible, yet nothing checks it, so the next field added could leave the title wrong without any warning. A plain Fields title also matches its closing line, which has no number.

Callers should notice no difference. Today new NovellGroupWiseAntiSpamSchema() runs the field initialisers, then the base constructor, then an empty body; afterwards it runs the same initialisers and the same base constructor through the implicit one. Activator.CreateInstance(typeof(NovellGroupWiseAntiSpamSchema)) likewise finds a public parameterless constructor in both cases. That matters because the format class names this schema by type in an attribute, so the loader probably creates some instances by reflection. The region title has no effect on the compiled class. The only thing lost is the constructor's summary in generated documentation.

One edge case lies ahead: if somebody later adds a constructor with parameters, the implicit one disappears and a parameterless one must be written out again. A small test can pin this down by asserting that typeof(NovellGroupWiseAntiSpamSchema).GetConstructor(Type.EmptyTypes) is not null. It passes under the present lines and under the new ones, and it fails if that later slip happens.

@@ -18,7 +18,7 @@
     [FallbackSummary("User", "Combination of Sender and Source IP", new string[] { "[Sender]", "[Source.ToString]" }, typeof(string), "User")]
     public class NovellGroupWiseAntiSpamSchema : EmailSchema
     {
-        #region Fields (7) 
+        #region Fields 
 
         // MessageID is marked Message rather than Basic, so it carries different metadata from the
         // reported fields.
@@ -36,15 +36,6 @@
         private string reason = "";
 
         #endregion Fields 
-
-        #region Constructors 
-
-        /// <summary>
-        /// Constructs a default instance of the <see cref="NovellGroupWiseAntiSpamSchema"/> class.
-        /// </summary>
-        public NovellGroupWiseAntiSpamSchema() { }
-
-        #endregion Constructors 
 
         #region Properties
 
